A chapter row carries its requirements only as raw columns. The attribute requirement is one piece of text that whoever shows it must cut up alone, and nothing on the row says whether given armor strength, weapon strength, magic book level and attributes satisfy it. Let a chapter give its attribute requirement as id and value pairs and say which of these four requirements are unmet, so every screen judges them alike. Reaching the required number counts as met. Malformed attribute text should fail clearly, identifying the row. Equipment and task requirements stay out of scope, and existing columns keep returning what they do today.

The row is a passive holder today. Its header comment says the integer columns are returned as stored and that q_attribute, like q_ring_map, q_equip and q_task, resolves a string index through GetString. So a chapter can tell me that its attribute requirement is some text and that its armor strength is some number, but it cannot tell me whether a player satisfies either.

The cost of that shows in the callers. PanelRingChapter takes q_attribute and splits it on both '_' and ';' in one go, which means the layout of the column is known in a panel and not in the class that owns the column. WinRingDungeonView reads q_armor_strength, q_weapon_strength and q_magicbook_level one at a time as plain integers. Any further screen that wants to know whether a chapter is within reach has to repeat both habits, and each can pick its own comparison.

Splitting on both separators at once also throws away structure. Take an attribute text of "1_300;2_150". The flat split gives the four strings "1", "300", "2" and "150", and only their position says which is an id and which is a value. If a designer types "1_300;2", the flat split gives three strings and no complaint; the trouble appears later, wherever someone reaches for the fourth.

I want the row to hand out pairs instead. The method on the chapter splits on ';' first and then requires exactly two integers around a '_' in each entry. For "1_300;2_150" that gives two pairs, 1 with 300 and 2 with 150, in stored order. That ';' separates entries and '_' separates the two numbers inside one is my inference from the separators the panel uses. It is the probable layout, but it still has to be checked against the real table before a screen relies on it.

The strict shape is deliberate because of that uncertainty. I could keep the flat split and walk it two at a time, which would accept the pairs whichever separator plays which part. But an entry with three numbers, such as "1_300_7;2_150_8", would then turn silently into the pairs 1 with 300, 7 with 2 and 150 with 8. The nested split refuses the first entry immediately, and a loud refusal is far easier to act on than a wrong requirement.

For a malformed entry I weigh skipping against throwing. Skipping makes a requirement vanish, so a chapter looks easier than its row says, and nobody finds out. A FormatException that carries the table name, the q_id and the offending entry points straight at the row. For "1_300;2" on a chapter with q_id 12 the message reads "q_chapter 12: bad q_attribute entry '2'". Only code that asks for the pairs or for the new checks can meet this exception; reading q_attribute as text does not go through the parsing.

Empty input needs its own answer. A chapter without an attribute requirement probably has an empty column, so null or empty text gives an empty list, and an empty list counts as satisfied. A trailing ';' is harmless as well, since empty entries are dropped. What I do not special-case is a lone "0" as a marker for no requirement: that would be refused as malformed. If the table uses that convention, it is a rule to settle with whoever maintains the data.

For the three integers the comparison is simple: the player's number has to be at least the stored one. I put each check next to its column, so the reading of q_armor_strength, q_weapon_strength and q_magicbook_level is stated once each. A stored 0 is then met by any player value of 0 or more, which is the natural meaning of having no demand. WinRingDungeonView colors its armor and weapon labels from statuses in a message, probably from the server, and I leave that path alone; the local check is for screens that have only the row and the player's numbers.

A single yes or no for the whole chapter would be too thin, because a panel usually wants to mark the particular line that falls short. So the combined check returns a flags value with one bit each for attributes, armor strength, weapon strength and magic book level, and None when nothing is missing. A caller that only wants yes or no compares with None.

Suppose a chapter holds "1_300;2_150", armor strength 5, weapon strength 5 and magic book level 2, and the player has 320 and 100 in those two attributes, armor 7, weapon 4 and book level 2. Today the row gives back the text and the numbers 5, 5 and 2, and the caller works out the rest. With the combined check the result is Attribute together with WeaponStrength, numerically 5: attribute 2 is short at 100 against 150, weapon is short at 4 against 5, and the book level passes because it equals the demand.

The row should not know where player attributes live. I therefore take them through a function from attribute id to value instead of reaching into some player model from a configuration class. It is asked only for ids that the row names, in stored order, and the walk stops at the first shortfall. Parsing goes through the q_attribute property, so a value assigned to the row is the one that gets judged, in line with how the header describes assignment.

q_equip and q_task are also text, and it is tempting to include them. Nothing here establishes how either is laid out, though, and q_task may be a single id or several. Guessing would put a wrong rule in the class that is meant to be the authority, so the combined check stays with the four requirements whose reading I can support, and its comment says that the other two are not covered.

Nothing about loading moves. The comment on the reading method warns that armor strength, weapon strength and magic book level are read back to back and that swapping them would go unnoticed, so I stay clear of that sequence and only use the properties afterwards. Everything new is a method or a nested type, and existing members keep their names and types, so present callers compile and get what they get now. The two extra using directives bring in the standard types for lists, the flags attribute, the lookup function and the exception.

A test should assign the columns on a chapter directly and pin down the boundaries: a number equal to the demand passes, one below fails, and several shortfalls show up together in the result. It should check that "1_300;2_150" gives two pairs in order, that empty text and a trailing ';' are accepted, and that "2", "1_300_7" and "1_x" each raise a FormatException naming the q_id. One more case worth having assigns q_attribute twice and asks for the pairs after each, so that the answer always follows the current text.

@@ -2,9 +2,12 @@
  * Holds one q_chapter row: reading consumes eleven columns, seven integers and four string
  * indexes, in the order the properties are declared. Integer columns such as q_npc and q_map are
  * returned as stored. q_ring_map, q_attribute, q_equip and q_task resolve their index through
- * GetString until a value is assigned.
+ * GetString until a value is assigned. The attribute, armor strength, weapon strength and magic
+ * book level requirements can also be checked against a player's values.
  */
 using MU.Data.Config;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MU;
 
@@ -19,6 +22,34 @@
 
 		public static string TableName = "q_chapter";
 
+		/// <summary>
+		/// The requirements of a chapter that F_GetUnmetNeeds checks. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum EM_ChapterNeed
+		{
+			None = 0,
+			Attribute = 1,
+			ArmorStrength = 2,
+			WeaponStrength = 4,
+			MagicbookLevel = 8
+		}
+
+		/// <summary>
+		/// One entry of q_attribute: an attribute id and the value it has to reach.
+		/// </summary>
+		public struct AttributeNeed
+		{
+			public readonly int Id;
+			public readonly int Value;
+
+			public AttributeNeed(int id, int value)
+			{
+				Id = id;
+				Value = value;
+			}
+		}
+
 		// 地区id
 		public int q_id
 		{
@@ -99,6 +130,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits q_attribute into id and value pairs, in stored order. Entries are separated by
+		/// ';' and the two numbers of an entry by '_'. Empty text gives an empty list; an entry of
+		/// any other shape throws a FormatException that names the row.
+		/// </summary>
+		public List<AttributeNeed> F_GetAttributeNeeds()
+		{
+			List<AttributeNeed> needs = new List<AttributeNeed>();
+			string text = q_attribute;
+			if (string.IsNullOrEmpty(text))
+			{
+				return needs;
+			}
+
+			string[] entries = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				needs.Add(ParseAttributeNeed(entries[i]));
+			}
+			return needs;
+		}
+
+		private AttributeNeed ParseAttributeNeed(string entry)
+		{
+			string[] parts = entry.Split('_');
+			int id;
+			int value;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out id) || !int.TryParse(parts[1], out value))
+			{
+				throw new FormatException(string.Format("{0} {1}: bad q_attribute entry '{2}'",
+					TableName, q_id, entry));
+			}
+			return new AttributeNeed(id, value);
+		}
+
+		/// <summary>
+		/// True when every attribute named in q_attribute reaches its value. attributeOf returns
+		/// the player's value for an attribute id.
+		/// </summary>
+		public bool F_AreAttributesMet(Func<int, int> attributeOf)
+		{
+			List<AttributeNeed> needs = F_GetAttributeNeeds();
+			for (int i = 0; i < needs.Count; i++)
+			{
+				if (attributeOf(needs[i].Id) < needs[i].Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// 装备
 		public string q_equip
 		{
@@ -126,6 +209,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given armor strength is at least q_armor_strength.
+		/// </summary>
+		public bool F_IsArmorStrengthMet(int armorStrength)
+		{
+			return armorStrength >= q_armor_strength;
+		}
+
 		// 武器 强化等级
 		public int q_weapon_strength
 		{
@@ -140,6 +231,14 @@
 		}
 
 		/// <summary>
+		/// True when the given weapon strength is at least q_weapon_strength.
+		/// </summary>
+		public bool F_IsWeaponStrengthMet(int weaponStrength)
+		{
+			return weaponStrength >= q_weapon_strength;
+		}
+
+		/// <summary>
 		/// q_magicbook_level is the tenth column, read as an integer between q_weapon_strength and
 		/// q_task.
 		/// </summary>
@@ -155,6 +254,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given magic book level is at least q_magicbook_level.
+		/// </summary>
+		public bool F_IsMagicbookLevelMet(int magicbookLevel)
+		{
+			return magicbookLevel >= q_magicbook_level;
+		}
+
 		// 任务ID
 		public string q_task
 		{
@@ -166,6 +273,34 @@
 			{
 				_q_task = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the requirements of this chapter that the given player values do not reach, or
+		/// None when all four are reached. q_equip and q_task are not checked here. Throws a
+		/// FormatException when q_attribute is malformed.
+		/// </summary>
+		public EM_ChapterNeed F_GetUnmetNeeds(Func<int, int> attributeOf, int armorStrength,
+			int weaponStrength, int magicbookLevel)
+		{
+			EM_ChapterNeed unmet = EM_ChapterNeed.None;
+			if (!F_AreAttributesMet(attributeOf))
+			{
+				unmet |= EM_ChapterNeed.Attribute;
+			}
+			if (!F_IsArmorStrengthMet(armorStrength))
+			{
+				unmet |= EM_ChapterNeed.ArmorStrength;
+			}
+			if (!F_IsWeaponStrengthMet(weaponStrength))
+			{
+				unmet |= EM_ChapterNeed.WeaponStrength;
+			}
+			if (!F_IsMagicbookLevelMet(magicbookLevel))
+			{
+				unmet |= EM_ChapterNeed.MagicbookLevel;
+			}
+			return unmet;
 		}
 
 		/// <summary>
